When schemas are compiled under XSD 1.0, an element's substitutionGroup is supposed to name a single head element. Today a list such as "a:x b:y" goes through without complaint, and so does an empty value. An author targeting 1.0 therefore learns of the mistake only when another processor rejects the schema. Under 1.0 we want one clear error whenever the attribute holds anything other than exactly one name, saying that XSD 1.1 is needed for more freedom. Names that are present should still be resolved and checked as they are now, and 1.1 schemas must see no change.

The substitutionGroup value is split with a StringTokenizer on space, tab, carriage return and newline. Each token then goes through getComponentName with mode 0 and is handed to addSubstitutionGroupHead, and a name that fails to resolve is reported through error. Nothing in that path asks which language version is in force, so the list form that XSD 1.1 introduced is accepted everywhere. In XSD 1.0 the attribute is a single QName, so both a list and an empty value are wrong there.

The gap stands out because the same class already polices other 1.1 features. A local targetNamespace is reported when the compiler's language version is 10, and so is an alternative child. Multiple substitution heads are the same sort of feature and deserve the same treatment, with an error in the same tone.

Two inputs show the difference under version 10. With "a:x b:y", where both names resolve, the present loop runs twice, registers two heads and reports nothing. With the check in place the token count is 2, one error is raised, and the loop then registers both heads as before. With an empty string the present loop never runs and the attribute is silently ignored; the count is now 0, so the same error appears and there is still no head. A value of "a:x" with a newline after it counts as 1 and stays silent, because the separators are not tokens.

I test for a count other than 1 rather than greater than 1. The looser test would catch the list but leave the empty value unreported, although an empty string is no more a QName than a pair is. One condition and one message cover both cases, and the message says "exactly one" so that it reads correctly for either. Under 1.1 an empty list is legal, so the condition has to include the version and cannot be a general rule about the attribute.

I do not stop at the error, nor keep only the first head. Errors here are reported and processing goes on: the local targetNamespace check reports and then continues with its other checks, and a bad token does not prevent the next from being resolved. Carrying on means an author with "a:bad b:y" hears about the count and about the unresolvable name in one run. It also leaves the declaration holding the same heads as today, which matters because the schema node and the alternative handling both fetch that declaration from this class later. countTokens does not advance the tokenizer, so the loop still sees every token.

The count and the loop belong together, since both work on the same tokenizer, so I put them in a private method, addSubstitutionGroupHeads, and let the attribute handling call it with the raw value. The explanation of how tokens are treated independently goes with it, extended by the version rule. The caller keeps its null test, so an absent attribute still does nothing and cannot be confused with an empty one.

This would be the third comparison against a bare 10 in the class. I give the number a name, XSD_VERSION_10, as a private constant and use it in all three comparisons. The two existing checks keep their conditions and messages; only the spelling of the number differs. The version is reached through getXSDSchema and getSchemaCompiler, exactly as the targetNamespace check does, so no extra parameter is needed.

A test should compile a top-level element under both versions with one name, two names, an empty value and a value that is only whitespace. Under 1.0 the last three should each give exactly one count error, and the single name none. Under 1.1 none of the four should give it. A further 1.0 case with one unresolvable name out of two should yield both the count error and the name error, with the good name still registered as a head.

@@ -33,6 +33,11 @@
         private com.weldelia.ee.schema.ElementParticle elementParticle;
         
         /// <summary>
+        /// The compiler's language version for XSD 1.0, under which XSD 1.1 features are reported.
+        /// </summary>
+        private const int XSD_VERSION_10 = 10;
+        
+        /// <summary>
         /// Each array pair gives one state of the child-sequence automaton: the term at index j of
         /// stateNterms leads to the state at index j of stateNtargets, so each pair must keep equal
         /// lengths.
@@ -155,7 +160,7 @@
             // needs @name to be present, and may not appear together with @form.
             string targetNamespace = atts.getValue(NamespaceConstant.NULL, "targetNamespace");
             if (targetNamespace != null) {
-                if (this.getXSDSchema().getSchemaCompiler().getLanguageVersion() == 10) {
+                if (this.getXSDSchema().getSchemaCompiler().getLanguageVersion() == XSD_VERSION_10) {
                     this.error("The targetNamespace cannot be defined locally unless XSD 1.1 is enabled");
                 }
                 if (atts.getValue(NamespaceConstant.NULL, "name") == null) {
@@ -330,20 +335,7 @@
                 }
                 att = atts.getValue(NamespaceConstant.NULL, "substitutionGroup");
                 if (att != null) {
-                    // The value is split on whitespace and each token is resolved on its own. For
-                    // "a:x b:y", a bad a:x is reported while b:y is still added as a head.
-                    java.util.StringTokenizer eqn = new java.util.StringTokenizer(att, " \t\r\n");
-                    while (eqn.hasMoreTokens()) {
-                        string token = eqn.nextToken();
-                        net.sf.saxon.om.StructuredQName sg;
-                        try {
-                            sg = this.getComponentName(token, 0);
-                            this.element.addSubstitutionGroupHead(sg);
-                        }
-                        catch (net.sf.saxon.type.SchemaException sex){
-                            this.error(java.lang.Throwable.instancehelper_getMessage(sex));
-                        }
-                    }
+                    this.addSubstitutionGroupHeads(att);
                 }
                 att = atts.getValue(NamespaceConstant.NULL, "type");
                 if (att != null) {
@@ -407,6 +399,31 @@
         }
         
         /// <summary>
+        /// Splits the substitutionGroup value on whitespace and resolves each token on its own. For
+        /// "a:x b:y", a bad a:x is reported while b:y is still added as a head. Under XSD 1.0 the
+        /// value must hold exactly one name; any other count is reported once, and the names that
+        /// are present are still processed.
+        /// </summary>
+        private void addSubstitutionGroupHeads(string value)
+        {
+            java.util.StringTokenizer eqn = new java.util.StringTokenizer(value, " \t\r\n");
+            if (eqn.countTokens() != 1 && this.getXSDSchema().getSchemaCompiler().getLanguageVersion() == XSD_VERSION_10) {
+                this.error("The substitutionGroup attribute must name exactly one element unless XSD 1.1 is enabled");
+            }
+            while (eqn.hasMoreTokens()) {
+                string token = eqn.nextToken();
+                net.sf.saxon.om.StructuredQName sg;
+                try {
+                    sg = this.getComponentName(token, 0);
+                    this.element.addSubstitutionGroupHead(sg);
+                }
+                catch (net.sf.saxon.type.SchemaException sex){
+                    this.error(java.lang.Throwable.instancehelper_getMessage(sex));
+                }
+            }
+        }
+        
+        /// <summary>
         /// Runs after prepareAttributes and relies on isReference and foundTypeReference from it.
         /// It checks a local targetNamespace, the order of the children, and what each kind of
         /// child conflicts with.
@@ -499,7 +516,7 @@
                         }
                         // Under language version 10 the method returns here, so children after the
                         // first alternative are not checked at all.
-                        if (compiler.getLanguageVersion() == 10) {
+                        if (compiler.getLanguageVersion() == XSD_VERSION_10) {
                             this.error("Conditional Type Assignment requires XML Schema 1.1 to be enabled");
                             return;
 
